The feed report repeats work that it needs only once per report, and it appears to run at the end of every command. The telemetry dump goes through a query that keeps several temporary buffers just to sort a small set of pairs. The feed's age is worked out again for every item, and a lone item's text is assembled twice before printing. Make the report do less work and allocate less. Printed texts, colours, key order and the sequence of events and messages must stay the same. Events from one report may share a single age value.

This task prints the feed items, and on the way it traces the telemetry data and sends one event per item. None of that is heavy by itself, but it is pure overhead at the tail of a command, where the user is only waiting for the prompt to return. The goal is to stop repeating work whose result is already known, without changing what is printed. I expect a modest gain, not a dramatic one, so the result also has to stay as readable as what it replaces.

The first cost is the telemetry dump. It reads TelemetryContext.TelemetryData once for the null check and again for the loop, then runs OrderBy on the key. OrderBy has to copy the pairs into a buffer, extract the keys into a second array, sort a separate index map and hand the pairs out through an iterator. For a set that is only walked once, a single list sorted in place gives the same sequence with one backing array. I read the property once into a local, so the null check and the copy also look at the same object.

The order must not drift, and the comparer is where that could go wrong. OrderBy without a comparer uses Comparer<string>.Default, which is culture-sensitive. An ordinal comparison would be faster, but it would put upper-case keys ahead of lower-case ones and so reorder the trace. I therefore call Comparer<string>.Default explicitly. With the keys "os", "cpu" and "lang", the present lines trace cpu, lang, os, and the new ones trace the same three lines in the same order.

One subtle difference remains: OrderBy is stable and List.Sort does not promise to be. That matters only for two keys that the comparer calls equal. The data is probably a dictionary, so its keys are distinct, and two distinct keys that still compare equal would need something like ignorable characters. A dictionary does not promise an enumeration order in the first place, so I accept this and do not carry an index along as a tie-breaker.

The second cost is in the item loop. It evaluates feed.Age.TotalDays for every item, although the feed is the same object throughout. Age is probably computed from the clock, which makes each read a small calculation and also lets two events from one report carry slightly different ages. I read it once, after the start message and before the first event. With two items "a" and "b", the present lines read the age twice and may send two values a tiny fraction of a day apart; the new lines read it once and send that value for both. This is the only difference that someone looking at the events could notice, so the header comment says it.

The third cost is the shape of the loop. The singleFeedItem flag is settled before the loop starts, yet it is tested on every pass. In the single case the text is built twice: for the message "Update ready" and the id "upd-1", the code first creates "Update ready (upd-1)", then copies it into another string behind the feed header. Handling the lone item ahead of the loop lets me build the final text in one interpolation. With several items each line's text costs about the same as before, and the gain there is the single age read and the missing branch.

I keep the sequence of calls exactly as it is. A lone item still gets the first start message with empty text, then its event, then the start message that carries the text and the highlight. The empty first call looks redundant, but the tracer may well use it to open the task, so dropping it would be a guess about behaviour I do not want to touch. Several items still get the header first, and then an event followed by a done message for each. A null message also formats as before, because interpolation and concatenation both treat null as empty text.

I considered skipping the telemetry dump when diagnostic output is off, which would save more. That depends on the tracer exposing such a state, and it may be that diagnostic lines are stored even when they are not printed, so I leave the calls in place. I also leave GetTraceHighlight alone: it captures nothing, and a lookup table would not noticeably beat a three-way string match. The dump moves into a small private static method so that Perform stays focused on the items.

A test should pin the call sequence with a recording tracer: one item gives two start messages and no done message, while two items give one start message and two done messages in array order. It should check that the final text ends with the id in parentheses and that the highlight matches the type. A second test should feed unsorted, mixed-case telemetry keys and compare the traced order with what OrderBy gives. A third can check that both events of a two-item report carry an identical age, if the telemetry service can be observed in tests.

@@ -2,7 +2,8 @@
  * Runs last, marked RunForFailedAndQuit, and prints the feed items chosen by FeedService. It reads
  * the cached feed through GetFeed, traces the telemetry data sorted by key, and asks
  * GetFeedItemsToDisplay for the items. It prints each one with a colour taken from its Type and
- * sends one telemetry event per printed item.
+ * sends one telemetry event per printed item. The feed's age is read once per report, so all events
+ * of one report carry the same value.
  */
 using BelroDor.Synchronization;
 using BelroDor.Tasks.Feed.Model;
@@ -34,13 +35,7 @@
 
             context.Tracer.LogDiag("Feed", $"Reporting feed published at {feed.PublishedAt:d}...");
 
-            if (TelemetryContext.TelemetryData != null)
-            {
-                foreach (KeyValuePair<string, string> tdPair in TelemetryContext.TelemetryData.OrderBy(td => td.Key))
-                {
-                    context.Tracer.LogDiag("Feed", $"Telemetry: {tdPair.Key}={tdPair.Value}");
-                }
-            }
+            TraceTelemetryData(context);
 
             FeedItem[] itemsToReport = _feedService.GetFeedItemsToDisplay(feed);
             if (itemsToReport == null || itemsToReport.Length == 0)
@@ -55,21 +50,25 @@
             bool singleFeedItem = itemsToReport.Length == 1;
             context.Tracer.TraceTaskStartMessage(this, singleFeedItem ? "" : "BelroDor Feed:");
 
+            // Each event reports the item id with the feed's age in days.
+            double feedAgeInDays = feed.Age.TotalDays;
+
+            if (singleFeedItem)
+            {
+                FeedItem item = itemsToReport[0];
+                TelemetryServiceEvents.TrackFeedItemDisplayed(TelemetryService.Instance, item.Id, feedAgeInDays);
+
+                string inlineMessage = $"BelroDor Feed: {item.Message} ({item.Id})";
+                context.Tracer.TraceTaskStartMessage(this, inlineMessage, GetTraceHighlight(item.Type));
+                return TaskResult.Completed;
+            }
+
             foreach (FeedItem fi in itemsToReport)
             {
-                // Reports the item id with the feed's age in days.
-                TelemetryServiceEvents.TrackFeedItemDisplayed(TelemetryService.Instance, fi.Id, feed.Age.TotalDays);
+                TelemetryServiceEvents.TrackFeedItemDisplayed(TelemetryService.Instance, fi.Id, feedAgeInDays);
 
-                string message = fi.Message + $" ({fi.Id})";
-
-                if (singleFeedItem)
-                {
-                    context.Tracer.TraceTaskStartMessage(this, $"BelroDor Feed: " + message, GetTraceHighlight(fi.Type));
-                }
-                else
-                {
-                    context.Tracer.TraceTaskDoneMessage(this, message, GetTraceHighlight(fi.Type));
-                }
+                string message = $"{fi.Message} ({fi.Id})";
+                context.Tracer.TraceTaskDoneMessage(this, message, GetTraceHighlight(fi.Type));
             }
 
             return TaskResult.Completed;
@@ -84,5 +83,25 @@
                 _ => TraceHighlight.Cyan
             };
         }
+
+        // Traces one diagnostic line per telemetry pair, sorted by key.
+        private static void TraceTelemetryData(CommandContext context)
+        {
+            IEnumerable<KeyValuePair<string, string>> telemetryData = TelemetryContext.TelemetryData;
+            if (telemetryData == null)
+            {
+                return;
+            }
+
+            // A single list sorted in place. The default comparer is culture-sensitive, and the
+            // order of the traced lines depends on it.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(telemetryData);
+            pairs.Sort((x, y) => Comparer<string>.Default.Compare(x.Key, y.Key));
+
+            foreach (KeyValuePair<string, string> tdPair in pairs)
+            {
+                context.Tracer.LogDiag("Feed", $"Telemetry: {tdPair.Key}={tdPair.Value}");
+            }
+        }
     }
 }
